When the shared pool of 160 thrown chunks is full, each new throw makes the oldest one vanish in a single frame, while a chunk that reaches the end of its life sinks into the ground. During heavy fights the rubble visibly blinks out. A chunk displaced by a newer one should leave as gently as an expired one, and one still moving fast should not freeze in the air. A limited number of displaced chunks may exist beyond the 160, so bursts stay bounded. Clearing everything must include them, and normal expiry must look as it does now.

The pool has two ways of getting rid of a chunk, and they look nothing alike. In Update, once t reaches life, the body turns kinematic, the collider goes off, and the chunk slides down and shrinks over 1.6 seconds. When the pool overflows, both Throw and ThrowMesh run a while loop that takes index 0 and calls Object.Destroy on it. The comment beside the sink says it exists to avoid a scale-to-zero pop, yet the overflow path produces a pop of its own, with the chunk at full size.

This matters because overflow belongs to the busiest moments. Craters, meteors, rock rain and lifted ground all throw into the same pool, so one ability can push out rubble that another left lying in plain view. The oldest chunk is also the one most likely to have settled, and a resting stone that disappears is easy to notice.

The simplest idea is to lower life to t on the chunk being displaced and let Update do the rest. I decide against it because life is a public field that a caller can reach through GetComponent, and a displaced chunk should not come back if something writes to it later. An explicit sinking state with its own start time, sinkFrom, is clearer. It also gives the freeze of the body one place to happen, where today Update fetches the Rigidbody again on every sinking frame.

Another option is to start retiring chunks before the pool is full, so the total never passes 160. That shortens the stay of ordinary rubble even when nothing is overflowing, which is a worse trade. I prefer to keep the 160 places as they are and let displaced chunks live briefly in a second list, early, capped at 48. The worst case is then 208 chunks between the two lists. A settled one in early is kinematic with its collider disabled, so the extra cost should be mostly drawing.

The second list needs that cap because a burst can displace many chunks within one frame, before any of them has had time to sink. When early exceeds 48, its oldest entry is destroyed outright, as overflow does now. Say the pool is full, early is empty and 60 throws arrive together. Today 60 chunks vanish at once. With the new rule 12 vanish and 48 sink. The pop is not abolished for extreme bursts, but it becomes the fallback and no longer the norm.

For an ordinary case, take a settled chunk with life 12 that is displaced when its t is 4. Under the present lines it is destroyed in that frame at full scale. Under the new ones sinkFrom becomes 4. At t 4.8, k is 0.5, the scale is 0.75 of the original and the chunk has gone down about 0.24 units. At t 5.6, k reaches 1 and it is destroyed after roughly 0.48 units of travel. That is the same curve an expired chunk follows, only begun earlier.

Expiry itself has to stay put. When a chunk runs out its life, BeginSink receives life and not t, so k is still (t - life) / 1.6 and the small overshoot of the first frame is kept. A chunk with life 10 whose first qualifying frame lands at t 10.02 gets k of 0.0125 both before and after. Expiring chunks also stay in all while they sink, because moving them into early would let a ring of rubble expiring together hit the 48 cap and start popping where it does not today.

Chunks still in flight need separate thought. With enough throws, the oldest can be displaced before it lands, and making it kinematic would leave it hanging in the air while it shrinks. So a displaced chunk moving faster than 1.5 units per second keeps its dynamic body, loses only its collider, and carries on along its path while shrinking. Update then skips its own downward step, since writing the position would fight the physics. A chunk caught right at the top of its arc may be slow enough to freeze; I accept that, because a proper ground test costs more than the case deserves.

A few smaller cases follow from the state flag. A chunk that is already sinking from old age when it is displaced simply continues, since BeginSink returns early and does not restart the curve. A chunk thrown and displaced in the same frame is safe too, because Unity runs Start, which records scale, before the first Update. A body that is already kinematic is left alone along with its collider, which matches the present condition. The check for leaving battle sits above the sink code, so it still removes sinking chunks.

The bookkeeping has to follow. Both throw methods carry the same loop, so I put the add and the overflow rule into one helper, otherwise the two would need identical, longer logic. The lists hold MdChunk and not GameObject, because the helper has to start the sink; that makes it necessary to destroy c.gameObject, as destroying the component alone would leave the mesh standing. ClearAll must empty both lists, and OnDestroy must remove the chunk from both.

A play mode test should fill the pool with 160 resting chunks, throw one more, and check that the first still exists, is kinematic with its collider off, and is gone shortly after 1.6 seconds. It should also displace a fast chunk and see that it stays dynamic, overflow by 60 in one frame and count 208 survivors once the deferred destroys have run, and call ClearAll in the middle of a sink and find nothing left. Finally, a chunk that expires normally should follow the same scale as before.

@@ -5,18 +5,25 @@
 
 namespace NR.Fx;
 
-// Thrown rim chunks land and stay physical. One shared pool (Max): once it is full, the oldest chunk is
-// removed for the newest. After their life, chunks sink into the ground and are gone.
+// Thrown rim chunks land and stay physical. One shared pool (Max): once it is full, the oldest chunk
+// gives its place to the newest and sinks early. After their life, chunks sink into the ground and are gone.
 public class MdChunk : MonoBehaviour
 {
     private const int Max = 160;
-    private static readonly List<GameObject> all = new();
+    private const int MaxEarly = 48;        // displaced chunks that may still be sinking on top of Max
+    private const float SinkTime = 1.6f;    // seconds from the start of the sink until the chunk is gone
+    private const float FlightSpeed = 1.5f; // a displaced chunk faster than this keeps its flight
+    private static readonly List<MdChunk> all = new();
+    private static readonly List<MdChunk> early = new();   // displaced from the pool, oldest first
 
     public float life = 10f;
     public float coolAt = 2.5f;             // seconds after the throw when the chunk swaps to the cool material
     public Material cool;
     private float t;
     private Vector3 scale;
+    private bool sinking;
+    private bool falling;                   // sinks on its own momentum instead of the scripted move
+    private float sinkFrom;                 // value of t at which the sink starts
 
     public static GameObject Throw(Vector3 p, Vector3 v, float s, Material mat, float life, Mesh mesh, Material[] mats = null)
     {
@@ -38,10 +45,7 @@
         rb.collisionDetectionMode = CollisionDetectionMode.Continuous;                // a throw this fast tunnels thin geometry on a discrete scan
         rb.velocity = v; rb.angularVelocity = Random.insideUnitSphere * 8f;
         var ch = go.AddComponent<MdChunk>(); ch.life = life;
-        all.Add(go);
-        // The oldest entry is dropped first, so the 161st throw destroys the chunk at index 0;
-        // entries already destroyed are skipped by the null check.
-        while (all.Count > Max) { var old = all[0]; all.RemoveAt(0); if (old) Object.Destroy(old); }   // the rim expires, it doesn't pile up without bound
+        Enlist(ch);                                                                   // the rim expires, it doesn't pile up without bound
         return go;
     }
 
@@ -67,19 +71,35 @@
         // The chunk owns the mesh it was given, so the caller must not destroy or reuse that mesh
         // afterwards.
         go.AddComponent<Craters.MeshOwner>().mesh = mesh;
-        all.Add(go);
-        while (all.Count > Max) { var old = all[0]; all.RemoveAt(0); if (old) Object.Destroy(old); }
+        Enlist(ch);
         return go;
     }
 
     /// <summary>
-    /// Destroy is deferred, so OnDestroy removals run after the list is already cleared and find
+    /// Destroy is deferred, so OnDestroy removals run after both lists are already cleared and find
     /// nothing.
     /// </summary>
     public static void ClearAll()
     {
-        foreach (var c in all) if (c) Object.Destroy(c);
-        all.Clear();
+        foreach (var c in all) if (c) Object.Destroy(c.gameObject);
+        foreach (var c in early) if (c) Object.Destroy(c.gameObject);
+        all.Clear(); early.Clear();
+    }
+
+    // Adds a chunk to the pool. The oldest entry leaves first, so the 161st throw sends the chunk at
+    // index 0 into an early sink; entries already destroyed are skipped by the null check.
+    private static void Enlist(MdChunk ch)
+    {
+        all.Add(ch);
+        while (all.Count > Max)
+        {
+            var old = all[0]; all.RemoveAt(0);
+            if (!old) continue;
+            old.BeginSink(old.t, true);
+            early.Add(old);
+        }
+        // A burst can displace more chunks than can sink at once; only then does the oldest go at once.
+        while (early.Count > MaxEarly) { var old = early[0]; early.RemoveAt(0); if (old) Object.Destroy(old.gameObject); }
     }
 
     private void Start() { scale = transform.localScale; }
@@ -91,21 +111,36 @@
         if (!NRAbility.InBattle && t > 0.5f) { Object.Destroy(gameObject); return; }
         // Cool is cleared after the swap, so the material is set only once.
         if (cool && t >= coolAt) { var mr = GetComponent<MeshRenderer>(); if (mr) mr.sharedMaterial = cool; cool = null; }
-        if (t < life) return;
-        var rb = GetComponent<Rigidbody>();
-        // The chunk turns kinematic and its collider is disabled before sinking, so physics does
-        // not fight the downward move or push it back up.
-        if (rb && !rb.isKinematic) { rb.isKinematic = true; var col = GetComponent<Collider>(); if (col) col.enabled = false; }
-        // Over 1.6 s the scale follows 1 - k²: at k = 0.5 it is 0.75, at k = 1 it is 0 and the
+        if (!sinking)
+        {
+            if (t < life) return;
+            BeginSink(life, false);
+        }
+        // Over SinkTime the scale follows 1 - k²: at k = 0.5 it is 0.75, at k = 1 it is 0 and the
         // chunk is destroyed.
-        float k = (t - life) / 1.6f; // sinks gently into the earth and is gone (no scale-to-zero pop)
-        transform.position += Vector3.down * 0.3f * Time.deltaTime;
+        float k = (t - sinkFrom) / SinkTime; // sinks gently into the earth and is gone (no scale-to-zero pop)
+        if (!falling) transform.position += Vector3.down * 0.3f * Time.deltaTime;
         transform.localScale = scale * Mathf.Clamp01(1f - k * k);
         if (k >= 1f) Object.Destroy(gameObject);
     }
 
+    // Starts the sink once; a chunk that is already sinking just carries on.
+    private void BeginSink(float from, bool keepFlight)
+    {
+        if (sinking) return;
+        sinking = true; sinkFrom = from;
+        var rb = GetComponent<Rigidbody>();
+        if (!rb || rb.isKinematic) return;
+        // The chunk turns kinematic and its collider is disabled before sinking, so physics does
+        // not fight the downward move or push it back up. One displaced in flight stays dynamic,
+        // or it would hang in the air while it shrinks.
+        falling = keepFlight && rb.velocity.sqrMagnitude > FlightSpeed * FlightSpeed;
+        if (!falling) rb.isKinematic = true;
+        var col = GetComponent<Collider>(); if (col) col.enabled = false;
+    }
+
     /// <summary>
-    /// This also covers chunks destroyed elsewhere, so the pool never counts dead entries.
+    /// This also covers chunks destroyed elsewhere, so neither list counts dead entries.
     /// </summary>
-    private void OnDestroy() { all.Remove(gameObject); }
+    private void OnDestroy() { all.Remove(this); early.Remove(this); }
 }
